The packet tests put everything the handler sees into one shared queue that does not say which connection a packet came from. A packet handed over with the wrong client would still pass, and a late packet from one test can be taken by the next. No test has two handled connections open at once, although all of them share one manager. I want each check to be about one connection, and coverage of connections side by side: half-arrived packets, replies, and a far end that hangs up mid-packet. The existing checks must stay.

On_Test1 is static, and today it records into a static BlockingCollection called Received. What goes in is the header, the type, the number and the text. The Client argument is in scope on that same line, but it is not recorded. So the one fact that ties a handled packet to a connection is dropped at the moment it is known.

AssertReceived takes the next tuple from that queue and compares it with the expected one. Suppose a connection sends 20 with the text "first" and the manager calls the handler with some other connection's client. The record is still 9, 1, 20, "first", the comparison holds and the test passes. The mistake would show only in a reply, and the XOR test never reads its replies.

The same sharing weakens the tests in another way. If one test gives up waiting and the packet is handled a moment later, its tuple stays in the static queue and the next test takes it first. That second failure then points at code that did nothing wrong. A record that belongs to one connection cannot leak like this.

The simplest home for the record is the client itself. TestClient is already a class made for these tests, the handler receives it typed, and Connect builds a fresh one for each handled connection. Giving it its own Received means the handler writes to Client.Received and AssertReceived is told which client to look at. It stays a blocking collection, since the test still waits on one thread for work done on a session's thread.

I consider keeping the single queue and putting the client into the tuple. That names the connection, but two sessions probably handle packets on separate threads, so the order in which their records land in a common queue is not fixed. A test with two connections would have to sort the records out before checking them. It also leaves late packets lying around for the next test. Separate queues avoid both, and order within one connection is still checked, as the "nine" then "ten" case needs.

Under the new lines the misrouted example comes out differently. The tuple for 20 goes into the other client's Received, so TryTake on the right client returns false after its 5000 milliseconds and Assert.True fails. For a correctly routed packet nothing changes: 7 with "seven" gives the same tuple, and the comparison still pins the opcode to 9/1.

The tests now need the client back from the connecting helper. Connect at present hides it in the call to HandleClient, and a Handled flag decides whether that happens at all. An out parameter for a client that is sometimes never made would be awkward, so I split the two jobs. Connect only opens the session and accepts the socket, and ConnectHandled builds on it, registers the client and starts the session. The order stays as it is: the client goes to the manager before Start.

The dispose test is the only one that passes false today. It keeps what it gets now, an unregistered and unstarted session, by calling Connect without the flag. The XOR test moves to ConnectHandled and passes its client to each of its four checks. Its encryption and its split and joined sends have no reason to change.

The AES test already knows how to encrypt a request and decrypt a reply, and I want to do both for more than one socket. So framing an encrypted packet becomes AesFrame and reading an answer becomes AssertReply. The round trip keeps all its checks through them: 41 with "internal" is handled, the reply opcode is 9/2, the number reads successfully, and it is 42.

The first new case holds two internal connections open and leaves each with part of a packet. One has five bytes and the other has nine, and then the second is completed before the first. If the engine kept unfinished bytes in common, the halves would be joined wrongly and neither check would hold. The handler reads a number and a 16-byte text, so a frame is longer than nine bytes as long as encryption does not shorten the body. Different cut points also keep the two connections from behaving alike by accident.

Between the two completions, the first client's Received must be empty. That check needs no extra wait, because the rest of its packet has not been sent at that point. Once both are handled I read the replies, expecting 21 on the first socket and 31 on the second. Swapped replies would show as a wrong number, and a missing one runs into the receive timeout of 5000 set in Connect.

The second new case covers a far end that goes away mid-packet. One connection sends five bytes of a frame and its socket is disposed after a short pause. Another connection that was open all along must still have its packet handled, with 60 and "kept". Then a fresh connection sends 70 and "next", which catches leftover bytes being passed on to whichever session comes next. The lost client must end with nothing recorded, since its packet never arrived whole.

I leave two things out of these cases on purpose. I do not assert when the engine notices the hang-up, because that happens on its own thread and the test would have to guess a delay. I also do not read replies on XOR connections. The position packet is read without decryption, so replies there are probably plain as well, but that has to be checked before a test relies on it.

The new cases use a separate AES256Crypto for each connection, so they do not depend on one object serving two sockets. Whether the parser keeps its buffer per session still has to be confirmed by running them. If it does not, the failure is exactly what they are there to find. The 200 millisecond pause follows the one in the XOR test. If the engine is slow to read in that time, the pieces may arrive together and the case becomes weaker, but it does not fail wrongly. The header comment also has to change, since it describes a shared queue and a Connect that can register a client.

@@ -1,10 +1,11 @@
 /*
  * Tests the engine's packet path over a loopback TCP socket, with the test holding the far end.
- * Connect makes an engine session through RemoteManager, accepts its socket and can register a
- * TestClient with a shared PacketManager. The test side builds, encrypts and frames packets with
- * Body and Frame and reads replies with ReceiveBody. Handled packets reach On_Test1, which records
- * them in Received for AssertReceived and answers 9/2. Each test needs the engine that
- * EngineFixture starts, and every handled test shares the one static Manager and queue.
+ * Connect makes an engine session through RemoteManager and accepts its socket; ConnectHandled also
+ * registers a TestClient with a shared PacketManager and starts the session. The test side builds,
+ * encrypts and frames packets with Body and Frame and reads replies with ReceiveBody. Handled
+ * packets reach On_Test1, which records them in the client's own Received for AssertReceived and
+ * answers 9/2. Each test needs the engine that EngineFixture starts, and every handled test shares
+ * the one static Manager, while each connection has its own queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,12 @@
 
     public sealed class TestClient : ClientBase
     {
+        /// <summary>
+        /// The packets On_Test1 handled for this client and no other. The blocking queue lets a test
+        /// thread wait for packets that a session thread handles.
+        /// </summary>
+        public readonly BlockingCollection<Tuple<byte, byte, uint, string>> Received = new BlockingCollection<Tuple<byte, byte, uint, string>>();
+
         public TestClient(iSession Session) : base(Session) { }
     }
 
@@ -48,11 +55,6 @@
     [Collection("Engine")]
     public class PacketTests
     {
-        /// <summary>
-        /// Static because the handler method is static; the blocking queue lets a test thread wait
-        /// for packets that a session thread handles.
-        /// </summary>
-        private static readonly BlockingCollection<Tuple<byte, byte, uint, string>> Received = new BlockingCollection<Tuple<byte, byte, uint, string>>();
         private static PacketManager Manager;
 
         /// <summary>
@@ -67,7 +69,7 @@
             string Text;
             Packet.ReadUInt32(out Number);
             Packet.ReadString(out Text, 16);
-            Received.Add(Tuple.Create(Arcane.Header, Arcane.Type, Number, Text));
+            Client.Received.Add(Tuple.Create(Arcane.Header, Arcane.Type, Number, Text));
             using (var Reply = new ArcanePacket(9, 2))
             {
                 Reply.WriteUInt32(Number + 1);
@@ -86,11 +88,10 @@
 
         /// <summary>
         /// Port 0 lets the OS pick a free port. The engine session connects as the client, and the
-        /// accepted socket is the test's end. The listener stops after one accept. With Handled
-        /// false, nothing is registered and the session is not started, so the dispose test can
-        /// build its own client.
-        /// </summary>
-        private static Socket Connect<pSessionType>(out pSessionType Session, bool Handled = true) where pSessionType : SessionBase, iSession, new()
+        /// accepted socket is the test's end. The listener stops after one accept. Nothing is
+        /// registered and the session is not started, so the dispose test can build its own client.
+        /// </summary>
+        private static Socket Connect<pSessionType>(out pSessionType Session) where pSessionType : SessionBase, iSession, new()
         {
             var Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
@@ -100,11 +101,20 @@
             // A five-second timeout makes ReceiveBody fail instead of blocking forever when no
             // reply comes.
             Remote.ReceiveTimeout = 5000;
-            if (!Handled)
-                return Remote;
+            return Remote;
+        }
+
+        /// <summary>
+        /// A started connection whose packets reach On_Test1. The client is handed back because its
+        /// Received holds what was handled for this connection.
+        /// </summary>
+        private static Socket ConnectHandled<pSessionType>(out pSessionType Session, out TestClient Client) where pSessionType : SessionBase, iSession, new()
+        {
+            Socket Remote = Connect(out Session);
+            Client = new TestClient(Session);
             // The client goes to the manager before Start, so it is in place before the session
             // begins reading.
-            Manager.HandleClient(new TestClient(Session));
+            Manager.HandleClient(Client);
             Session.Start();
             return Remote;
         }
@@ -143,12 +153,42 @@
             return Body;
         }
 
-        private static void AssertReceived(uint Number, string Text)
+        /// <summary>
+        /// A 9/1 packet as an internal session expects it: encrypted with AES, then framed.
+        /// </summary>
+        private static byte[] AesFrame(AES256Crypto Crypto, uint Number, string Text)
+        {
+            byte[] Sent = Body(Number, Text);
+            Crypto.Encrypt(ref Sent, 0, Sent.Length);
+            return Frame(Sent);
+        }
+
+        /// <summary>
+        /// Reads one reply from an internal session. On_Test1 replies 9/2 with the number plus one,
+        /// so a packet sent with 41 needs 42 here.
+        /// </summary>
+        private static void AssertReply(Socket Remote, AES256Crypto Crypto, uint Expected)
+        {
+            byte[] Reply = ReceiveBody(Remote);
+            Crypto.Decrypt(ref Reply, 0, Reply.Length);
+            using (var Packet = new ArcanePacket(Reply))
+            {
+                uint Number;
+                Assert.Equal(ArcanePacket.GetOpCode(9, 2), Packet.OpCode);
+                Assert.True(Packet.ReadUInt32(out Number));
+                Assert.Equal(Expected, Number);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the given client, so a packet handled for another connection fails here.
+        /// </summary>
+        private static void AssertReceived(TestClient Client, uint Number, string Text)
         {
             Tuple<byte, byte, uint, string> Packet;
             // Waits up to five seconds for the handler. The expected tuple also pins the opcode to
             // 9/1.
-            Assert.True(Received.TryTake(out Packet, 5000));
+            Assert.True(Client.Received.TryTake(out Packet, 5000));
             Assert.Equal(Tuple.Create((byte)9, (byte)1, Number, Text), Packet);
         }
 
@@ -156,7 +196,8 @@
         public void ClientXorPacketsReachTheirHandlerWhetherSplitOrJoined()
         {
             XorTestSession Session;
-            using (Socket Remote = Connect(out Session))
+            TestClient Client;
+            using (Socket Remote = ConnectHandled(out Session, out Client))
             {
                 // The server sends its XOR table position first, and the test seeds its own
                 // XORCrypto from it.
@@ -173,7 +214,7 @@
                     Func<uint, string, byte[]> Encrypted = (n, t) => { var b = Body(n, t); Crypto.Encrypt(ref b, 0, b.Length); return Frame(b); };
 
                     Remote.Send(Encrypted(7, "seven"));
-                    AssertReceived(7, "seven");
+                    AssertReceived(Client, 7, "seven");
 
                     byte[] Split = Encrypted(8, "eight");
                     // The first 5 bytes go alone, and the pause lets the session read them before
@@ -181,15 +222,15 @@
                     Remote.Send(Split, 0, 5, SocketFlags.None);
                     System.Threading.Thread.Sleep(200);
                     Remote.Send(Split, 5, Split.Length - 5, SocketFlags.None);
-                    AssertReceived(8, "eight");
+                    AssertReceived(Client, 8, "eight");
 
                     // Two frames in one write must both be cut out and handled in order.
                     byte[] First = Encrypted(9, "nine"), Second = Encrypted(10, "ten"), Both = new byte[First.Length + Second.Length];
                     First.CopyTo(Both, 0);
                     Second.CopyTo(Both, First.Length);
                     Remote.Send(Both);
-                    AssertReceived(9, "nine");
-                    AssertReceived(10, "ten");
+                    AssertReceived(Client, 9, "nine");
+                    AssertReceived(Client, 10, "ten");
                 }
             }
         }
@@ -198,26 +239,71 @@
         public void InternalSessionPacketsMakeAnAesRoundTrip()
         {
             AesTestSession Session;
-            using (Socket Remote = Connect(out Session))
+            TestClient Client;
+            using (Socket Remote = ConnectHandled(out Session, out Client))
             {
                 // Both ends use a default AES256Crypto, so the test can encrypt what it sends and
                 // decrypt the reply.
                 var Crypto = new AES256Crypto();
-                byte[] Sent = Body(41, "internal");
-                Crypto.Encrypt(ref Sent, 0, Sent.Length);
-                Remote.Send(Frame(Sent));
-                AssertReceived(41, "internal");
-
-                byte[] Reply = ReceiveBody(Remote);
-                Crypto.Decrypt(ref Reply, 0, Reply.Length);
-                using (var Packet = new ArcanePacket(Reply))
+                Remote.Send(AesFrame(Crypto, 41, "internal"));
+                AssertReceived(Client, 41, "internal");
+                AssertReply(Remote, Crypto, 42);
+            }
+        }
+
+        [Fact]
+        public void ConnectionsSideBySideKeepTheirPacketsAndRepliesApart()
+        {
+            AesTestSession FirstSession, SecondSession;
+            TestClient FirstClient, SecondClient;
+            using (Socket First = ConnectHandled(out FirstSession, out FirstClient))
+            using (Socket Second = ConnectHandled(out SecondSession, out SecondClient))
+            {
+                AES256Crypto FirstCrypto = new AES256Crypto(), SecondCrypto = new AES256Crypto();
+                byte[] FirstFrame = AesFrame(FirstCrypto, 20, "first"), SecondFrame = AesFrame(SecondCrypto, 30, "second");
+                // Both sessions hold part of a packet at the same time, so a buffer they shared
+                // would join the wrong parts.
+                First.Send(FirstFrame, 0, 5, SocketFlags.None);
+                Second.Send(SecondFrame, 0, 9, SocketFlags.None);
+                System.Threading.Thread.Sleep(200);
+
+                // The packet that began last is completed first.
+                Second.Send(SecondFrame, 9, SecondFrame.Length - 9, SocketFlags.None);
+                AssertReceived(SecondClient, 30, "second");
+                Assert.Empty(FirstClient.Received);
+                First.Send(FirstFrame, 5, FirstFrame.Length - 5, SocketFlags.None);
+                AssertReceived(FirstClient, 20, "first");
+                Assert.Empty(SecondClient.Received);
+
+                // A reply on the wrong socket shows as the wrong number.
+                AssertReply(First, FirstCrypto, 21);
+                AssertReply(Second, SecondCrypto, 31);
+            }
+        }
+
+        [Fact]
+        public void HangingUpMidPacketLeavesOtherConnectionsWorking()
+        {
+            AesTestSession KeptSession, LostSession, NextSession;
+            TestClient KeptClient, LostClient, NextClient;
+            using (Socket Kept = ConnectHandled(out KeptSession, out KeptClient))
+            {
+                using (Socket Lost = ConnectHandled(out LostSession, out LostClient))
                 {
-                    uint Number;
-                    // On_Test1 replies 9/2 with 41 + 1.
-                    Assert.Equal(ArcanePacket.GetOpCode(9, 2), Packet.OpCode);
-                    Assert.True(Packet.ReadUInt32(out Number));
-                    Assert.Equal(42u, Number);
+                    Lost.Send(AesFrame(new AES256Crypto(), 50, "lost"), 0, 5, SocketFlags.None);
+                    System.Threading.Thread.Sleep(200);
                 }
+
+                Kept.Send(AesFrame(new AES256Crypto(), 60, "kept"));
+                AssertReceived(KeptClient, 60, "kept");
+
+                // A connection made afterwards must not start with the five bytes left behind.
+                using (Socket Next = ConnectHandled(out NextSession, out NextClient))
+                {
+                    Next.Send(AesFrame(new AES256Crypto(), 70, "next"));
+                    AssertReceived(NextClient, 70, "next");
+                }
+                Assert.Empty(LostClient.Received);
             }
         }
 
@@ -226,7 +312,7 @@
         {
             XorTestSession Session;
             // Unhandled, so this test builds its own TypedTestClient on the session.
-            using (Socket Remote = Connect(out Session, false))
+            using (Socket Remote = Connect(out Session))
             {
                 var Raised = new System.Collections.Generic.List<string>();
                 var Client = new TypedTestClient(Session);
